Card display objects fail badly when a prefab is missing from Resources. If a card class has no hand, table or full-size prefab, Unity's Instantiate throws a generic null-object error that names neither the card class nor the path.

The builders also load decoration prefabs the card will never use. A mini card loads all four table decorations whatever its flags say. A missing decoration that is never used is looked up again on every call.

Wanted: a missing prefab fails at once, naming the Resources path and, for card bodies, the card class. Each decoration is loaded only when a card actually gets it. The scattered layering offsets should become readable.

Every builder here follows the same pattern. It calls Resources.Load with a path, casts the result with "as GameObject", and passes that straight to GameObject.Instantiate. Card bodies use a path built from a folder prefix and card.CardClass: "HandCards/Card", "TableCards/miniCard" and "FullCards/FullSizeCard". Decorations come from fixed "CardStuff/..." paths cached in static fields. Nothing checks the loaded object. When no prefab exists for a class, "as GameObject" gives null, and Instantiate fails inside Unity with a message about instantiating a null object. That message says nothing about which card class or which folder was involved. The Debug.Break on class 0 suggests invalid classes have reached this code before. All it does is pause the editor before the same uninformative failure.

The second weakness is when decorations get loaded. getPrefabFor fills cardShadowHandPrefab and cardDisabledHandPrefab at the top of every call. It does this even when CHEATS.DisableHandCardShadows or CHEATS.DisableHandCardDisabledOverlay means they will never be instantiated. GetMiniCardInstance is worse. It loads ring, table stats, disabled and small-menu stats prefabs up front, whatever ring, stats, disabledOverlay and forMenus say. GetMiniCardInstanceForMenus always passes forMenus true and disabledOverlay false, so the table stat prefab and the table disabled prefab are loaded for menu cards that never use them. The caches use "== null" as their only sentinel. A resource that is missing but never used therefore stays null and is asked for again on every call.

The third problem is readability. The layer offsets are bare literals spread through two methods: -0.05, -0.1, -0.15 and 0.05 for hand cards, and -0.2, -0.5 and -0.1 for table cards. The shadow formula also carries 320.0f and 7.0f inline. Anyone changing the layering has to find every literal and keep the two families apart.

I plan to rebuild the loading and layering around four small private helpers and route every builder through them. LoadPrefab loads a GameObject from a path and throws a UnityException naming that path when nothing is there. LoadCachedPrefab takes one of the existing static fields by ref, fills it through LoadPrefab only when it is null, and returns it. LoadCardBodyPrefab builds the path from a prefix and card.CardClass and throws with both the class and the path in the message. AttachLayer instantiates a decoration, parents it under the card and sets its local position. This is the triple that appears seven times today. The layer offsets and the two shadow numbers become private constants with the same values.

I considered a lighter fix: keep the inline loads and add a null check after each Resources.Load. That would mean twelve nearly identical checks and would still leave the eager loading. Another option is to keep the up-front cache blocks and only make them tolerant of missing assets. But moving each load into the branch that uses it is what actually removes the wasted lookups. Once the load sits inside the branch, the ref helper keeps each call short.

I am keeping the existing static field names and ReleaseCaches exactly as they are. ReleaseCaches still nulls the same nine fields and calls Resources.UnloadUnusedAssets, and LoadCachedPrefab reloads lazily afterwards, so the comment there stays true. Card bodies and the full card sprite stay uncached, as the comments say. Changing that is a separate question from this work.

The order in which children are created matters. The stat overlay and disabled layers read the card from their parent in Start. The wrapper methods therefore attach IfMainGameCard or IfCard right after getPrefabFor returns, in the same frame. The rebuilt getPrefabFor still instantiates the body first, then the ring, stat indicator, shadow (unless disabled by cheat) and disabled overlay (unless disabled by cheat), in that order and at the same offsets. In GetMiniCardInstance, ifMiniCard.StatIndicator is now assigned just after the stat indicator is parented rather than just before. Both happen in the same call with no Start in between, so nothing observes the difference. The Debug.Break for class 0 stays, and the editor still pauses on it.

Take a first example: a mini card for class 57 with no "TableCards/miniCard57" prefab. Today all four table decoration prefabs load, then Resources.Load returns null, and Instantiate throws Unity's generic null-object error. With the new code, LoadCardBodyPrefab throws a UnityException. Its text is: CardToPrefab: card class 57 has no prefab at Resources path "TableCards/miniCard57". No decoration prefab has been loaded at that point.

A second example is GetMiniCardInstanceForMenus(card, true, false), which is how the creature inspector builds its stat card. That calls GetMiniCardInstance with ring true, stats false, disabledOverlay false and forMenus true. Today it fills cardRingTablePrefab, cardStatIndicatorTablePrefab, cardDisabledTablePrefab and cardStatIndicatorSmallMenuPrefab. With the new code only "CardStuff/CardRingTable" is loaded, and the card gets the ring at local z -0.2 as before. With withStats true, the stat indicator comes from cardStatIndicatorSmallMenuPrefab at -0.5, exactly as now.

For hand cards with an orthographic size of 640, the shadow offset is still (640 / 320) * 7 = 14. The shadow still sits at (-14, -14, 0.05). If shadows are disabled by cheat, "CardStuff/CardShadowHand" is no longer loaded at all.

One edge case changes behaviour on purpose. A decoration prefab that is missing but used today fails inside Instantiate with Unity's ArgumentException. It will now fail earlier with a UnityException naming the path. Callers do not catch either exception, so for them it remains a hard failure with a better message. A decoration prefab that is missing and never used no longer causes anything at all. GetZoomedCard keeps its cached zoomed prefab through LoadCachedPrefab. GetFullCardSprite uses LoadCardBodyPrefab with the "FullCards/FullSizeCard" prefix, so the zoomed view's full-size sprite gets the same clear message.

UnityException lives in UnityEngine, which the file already imports. The ref parameters take static fields, which C# allows, and the constants are private, so no caller can depend on them. Every public signature is unchanged. All existing callers keep compiling and get the same objects: the menu cards in the shop, booster and tutorial, the hand cards, and the zoomed cards that the splash screen preloads.

A play-mode test should check a few things. A hand card still has four children at z -0.05, -0.1, 0.05 and -0.15 when no cheats are set. A menu mini card without stats has exactly one child, the ring. After ReleaseCaches, building a card reloads the decorations instead of failing. Finally, building a card for a class with no prefab throws a UnityException whose message contains both the class number and the full Resources path.

@@ -1,9 +1,11 @@
 /*
  * Builds the game objects that display cards: hand cards, table mini cards, full-size cards and
  * zoomed cards. Each comes from a prefab under Resources chosen by card class. Shared decoration
- * prefabs are loaded on first use into static fields and reused, and ReleaseCaches drops them so
- * unused assets can be unloaded. Decorations are parented under the new card at set local z
- * offsets that layer them. The stat overlay and disabled layers read the card from their parent in
+ * prefabs are loaded into static fields the first time a card actually gets that decoration and
+ * reused, and ReleaseCaches drops them so unused assets can be unloaded. A prefab that is missing
+ * from Resources fails at once with its path, and for card bodies with the card class. Decorations
+ * are parented under the new card at the local z offsets named below, which layer them. The stat
+ * overlay and disabled layers read the card from their parent in
  * Start, which Unity runs later, so the wrapper methods attach the card component right after
  * building the object.
  */
@@ -13,8 +15,8 @@
 public class CardToPrefab
 {
 	/// <summary>
-	/// Static caches, each filled by Resources.Load the first time it is null and cleared only by
-	/// ReleaseCaches.
+	/// Static caches, each filled by LoadCachedPrefab the first time it is needed while null and
+	/// cleared only by ReleaseCaches.
 	/// </summary>
 	private static GameObject cardRingHandPrefab;
 	private static GameObject cardRingTablePrefab;
@@ -26,6 +28,28 @@
 	private static GameObject cardShadowHandPrefab;
 	private static GameObject zoomedCardPrefab;
 
+	/// <summary>
+	/// Local z offsets of the hand card decorations.
+	/// </summary>
+	private const float HandShadowZ = 0.05f;
+	private const float HandRingZ = -0.05f;
+	private const float HandStatsZ = -0.1f;
+	private const float HandDisabledZ = -0.15f;
+
+	/// <summary>
+	/// Local z offsets of the table (mini) card decorations.
+	/// </summary>
+	private const float TableDisabledZ = -0.1f;
+	private const float TableRingZ = -0.2f;
+	private const float TableStatsZ = -0.5f;
+
+	/// <summary>
+	/// The hand card shadow is offset by ShadowOffset units at this orthographic size and scales
+	/// linearly with the camera's size.
+	/// </summary>
+	private const float ShadowReferenceOrthographicSize = 320.0f;
+	private const float ShadowOffset = 7.0f;
+
 	public static GameObject getPrefabFor(Card card)
 	{
 		if(card.CardClass == 0)
@@ -33,44 +57,21 @@
 			// Class 0 asks the editor to pause; the method still goes on to build the card.
 			Debug.Break();
 		}
-		if(cardRingHandPrefab == null)
-		{
-			cardRingHandPrefab = Resources.Load("CardStuff/CardRingHand", typeof(GameObject)) as GameObject;
-		}
-		if(cardStatIndicatorHandPrefab == null)
-		{
-			cardStatIndicatorHandPrefab = Resources.Load("CardStuff/CardStatIndicatorHand", typeof(GameObject)) as GameObject;
-		}
-		if(cardDisabledHandPrefab == null)
-		{
-			cardDisabledHandPrefab = Resources.Load("CardStuff/CardDisabledHand", typeof(GameObject)) as GameObject;
-		}
-		if(cardShadowHandPrefab == null)
-		{
-			cardShadowHandPrefab = Resources.Load("CardStuff/CardShadowHand", typeof(GameObject)) as GameObject;
-		}
 		// The card body is loaded uncached on every call, e.g. class 12 loads "HandCards/Card12".
-		var newCard = GameObject.Instantiate(Resources.Load("HandCards/Card" + card.CardClass, typeof(GameObject))) as GameObject;
-		GameObject newRing = GameObject.Instantiate(cardRingHandPrefab) as GameObject;
-		newRing.transform.parent = newCard.transform;
-		newRing.transform.localPosition = new Vector3(0.0f, 0.0f, -0.05f);
-		GameObject newStatIndicator = GameObject.Instantiate(cardStatIndicatorHandPrefab) as GameObject;
-		newStatIndicator.transform.parent = newCard.transform;
-		newStatIndicator.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+		var newCard = GameObject.Instantiate(LoadCardBodyPrefab("HandCards/Card", card)) as GameObject;
+		AttachLayer(newCard, LoadCachedPrefab(ref cardRingHandPrefab, "CardStuff/CardRingHand"), new Vector3(0.0f, 0.0f, HandRingZ));
+		AttachLayer(newCard, LoadCachedPrefab(ref cardStatIndicatorHandPrefab, "CardStuff/CardStatIndicatorHand"), new Vector3(0.0f, 0.0f, HandStatsZ));
+		// The shadow and disabled prefabs are only loaded when the cheats leave them enabled.
 		if(!CHEATS.DisableHandCardShadows)
 		{
-			var newShadow = GameObject.Instantiate(cardShadowHandPrefab) as GameObject;
-			newShadow.transform.parent = newCard.transform;
 			// Scales a 7-unit offset by the orthographic size relative to 320, e.g. size 640
 			// shifts the shadow 14 units down and left.
-			float offsetFromShrink = ((Camera.main.orthographicSize / 320.0f) * 7.0f);
-			newShadow.transform.localPosition = new Vector3(-offsetFromShrink, -offsetFromShrink, 0.05f);
+			float offsetFromShrink = ((Camera.main.orthographicSize / ShadowReferenceOrthographicSize) * ShadowOffset);
+			AttachLayer(newCard, LoadCachedPrefab(ref cardShadowHandPrefab, "CardStuff/CardShadowHand"), new Vector3(-offsetFromShrink, -offsetFromShrink, HandShadowZ));
 		}
 		if(!CHEATS.DisableHandCardDisabledOverlay)
 		{
-			GameObject newDisabledOverlay = GameObject.Instantiate(cardDisabledHandPrefab) as GameObject;
-			newDisabledOverlay.transform.parent = newCard.transform;
-			newDisabledOverlay.transform.localPosition = new Vector3(0.0f, 0.0f, -0.15f);
+			AttachLayer(newCard, LoadCachedPrefab(ref cardDisabledHandPrefab, "CardStuff/CardDisabledHand"), new Vector3(0.0f, 0.0f, HandDisabledZ));
 		}
 		return newCard;
 	}
@@ -106,17 +107,13 @@
 	public static GameObject GetFullCardSprite(Card card)
 	{
 		// Not cached, so each call loads and instantiates afresh.
-		var cardPrefab = Resources.Load("FullCards/FullSizeCard" + card.CardClass, typeof(GameObject)) as GameObject;
+		var cardPrefab = LoadCardBodyPrefab("FullCards/FullSizeCard", card);
 		return GameObject.Instantiate(cardPrefab) as GameObject;
 	}
 	
 	public static GameObject GetZoomedCard(Card card)
 	{
-		if(zoomedCardPrefab == null)
-		{
-			zoomedCardPrefab = Resources.Load("CardStuff/zoomedCardPrefab", typeof(GameObject)) as GameObject;
-		}
-		GameObject cardInstance = GameObject.Instantiate(zoomedCardPrefab) as GameObject;
+		GameObject cardInstance = GameObject.Instantiate(LoadCachedPrefab(ref zoomedCardPrefab, "CardStuff/zoomedCardPrefab")) as GameObject;
 		IfZoomedCard ifcard = cardInstance.GetComponent<IfZoomedCard>();
 		ifcard.Card = card;
 		return cardInstance;
@@ -124,54 +121,34 @@
 
 	public static GameObject GetMiniCardInstance(Card card, bool ring, bool stats, bool disabledOverlay, bool forMenus)
 	{
-		if(cardRingTablePrefab == null)
-		{
-			cardRingTablePrefab = Resources.Load("CardStuff/CardRingTable", typeof(GameObject)) as GameObject;
-		}
-		if(cardStatIndicatorTablePrefab == null)
-		{
-			cardStatIndicatorTablePrefab = Resources.Load("CardStuff/CardStatIndicatorTable", typeof(GameObject)) as GameObject;
-		}
-		if(cardDisabledTablePrefab == null)
-		{
-			cardDisabledTablePrefab = Resources.Load("CardStuff/CardDisabledTable", typeof(GameObject)) as GameObject;
-		}
-		if(cardStatIndicatorSmallMenuPrefab == null)
-		{
-			cardStatIndicatorSmallMenuPrefab = Resources.Load("CardStuff/cardStatIndicatorSmallMenu", typeof(GameObject)) as GameObject;
-		}
 		// The flags choose the children: a ring, a stat overlay (menu or table variant) and a
-		// disabled overlay, each at its own local z.
-		var miniCardPrefab = Resources.Load("TableCards/miniCard" + card.CardClass, typeof(GameObject)) as GameObject;
+		// disabled overlay, each at its own local z. A decoration prefab is only loaded when its
+		// flag asks for it.
+		var miniCardPrefab = LoadCardBodyPrefab("TableCards/miniCard", card);
 		var cardInstance = GameObject.Instantiate(miniCardPrefab) as GameObject;
 		var ifMiniCard = cardInstance.GetComponent<IfMiniCard>();
 		ifMiniCard.Card = card;
 		if(ring)
 		{
-			GameObject newRing = GameObject.Instantiate(cardRingTablePrefab) as GameObject;
-			newRing.transform.parent = cardInstance.transform;
-			newRing.transform.localPosition = new Vector3(0.0f, 0.0f, -0.2f);
+			AttachLayer(cardInstance, LoadCachedPrefab(ref cardRingTablePrefab, "CardStuff/CardRingTable"), new Vector3(0.0f, 0.0f, TableRingZ));
 		}
 		if(stats)
 		{
-			GameObject newStatIndicator = null;
+			GameObject statIndicatorPrefab = null;
 			if(forMenus)
 			{
-				newStatIndicator = GameObject.Instantiate(cardStatIndicatorSmallMenuPrefab) as GameObject;
+				statIndicatorPrefab = LoadCachedPrefab(ref cardStatIndicatorSmallMenuPrefab, "CardStuff/cardStatIndicatorSmallMenu");
 			}
 			else
 			{
-				newStatIndicator = GameObject.Instantiate(cardStatIndicatorTablePrefab) as GameObject;
+				statIndicatorPrefab = LoadCachedPrefab(ref cardStatIndicatorTablePrefab, "CardStuff/CardStatIndicatorTable");
 			}
+			GameObject newStatIndicator = AttachLayer(cardInstance, statIndicatorPrefab, new Vector3(0.0f, 0.0f, TableStatsZ));
 			ifMiniCard.StatIndicator = newStatIndicator.GetComponent<CardStatIndicatorCommon>();
-			newStatIndicator.transform.parent = cardInstance.transform;
-			newStatIndicator.transform.localPosition = new Vector3(0.0f, 0.0f, -0.5f);
 		}
 		if(disabledOverlay)
 		{
-			GameObject newDisabledOverlay = GameObject.Instantiate(cardDisabledTablePrefab) as GameObject;
-			newDisabledOverlay.transform.parent = cardInstance.transform;
-			newDisabledOverlay.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+			AttachLayer(cardInstance, LoadCachedPrefab(ref cardDisabledTablePrefab, "CardStuff/CardDisabledTable"), new Vector3(0.0f, 0.0f, TableDisabledZ));
 		}
 		return cardInstance;
 	}
@@ -215,4 +192,58 @@
 		// calls reload them lazily.
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and fails with the path in the message when nothing is there,
+	/// instead of letting Instantiate fail later on a null object.
+	/// </summary>
+	private static GameObject LoadPrefab(string path)
+	{
+		var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if(prefab == null)
+		{
+			throw new UnityException("CardToPrefab: no GameObject prefab at Resources path \"" + path + "\"");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the cached decoration prefab, loading it into the cache on first use or after
+	/// ReleaseCaches.
+	/// </summary>
+	private static GameObject LoadCachedPrefab(ref GameObject cache, string path)
+	{
+		if(cache == null)
+		{
+			cache = LoadPrefab(path);
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// Loads the body prefab of a card class from the given path prefix, e.g. "TableCards/miniCard"
+	/// and class 12 load "TableCards/miniCard12", naming the card class when it does not exist.
+	/// </summary>
+	private static GameObject LoadCardBodyPrefab(string pathPrefix, Card card)
+	{
+		string path = pathPrefix + card.CardClass;
+		var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if(prefab == null)
+		{
+			throw new UnityException("CardToPrefab: card class " + card.CardClass + " has no prefab at Resources path \"" + path + "\"");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Instantiates a decoration prefab as a child of the card at the given local position, whose
+	/// z decides the layer it sits on.
+	/// </summary>
+	private static GameObject AttachLayer(GameObject card, GameObject layerPrefab, Vector3 localPosition)
+	{
+		var layer = GameObject.Instantiate(layerPrefab) as GameObject;
+		layer.transform.parent = card.transform;
+		layer.transform.localPosition = localPosition;
+		return layer;
+	}
 }
